Settlement amounts such as the total fee, the fund part, the cash part and the personal account part are all kept as strings, so every piece of code that wants to add them up or compare them has to parse them itself. Blank values, stray spaces and culture-dependent decimal separators are easy to get wrong at each call site. I want the settlement record itself to read these amounts as numbers in one consistent way. It should also tell whether the total fee matches the fund, cash and personal account parts within a given tolerance, so a mismatched settlement can be spotted.

The struct is a plain bag of fields. Almost every money value in it is a string: feeall, fund, cash, personcountpay and the long run of mz and year_ fields after them. The header comment admits this openly, saying totals need parsing before any arithmetic. The struct itself offers no help with that parsing. Any code that holds a settlement, such as the settlement field that the business class fills from parsed data or the static Global.Set, has to call decimal.Parse or similar on its own.

That has two weak spots. First, a blank field makes a plain Parse throw. A settlement that leaves personcountpay empty would probably break any sum done naively. Second, parsing without an explicit culture follows the machine's current culture. On a machine whose decimal separator is a comma, "12.50" would not read as twelve and a half. Neither problem is visible from the fields, and each caller has to remember to handle both.

I want one place that turns an amount string into a decimal with fixed rules, plus a few accessors for the amounts that make up the basic split. The header describes amounts as split by fund, cash and personal account, so the natural check is whether feeall equals fund + cash + personcountpay. I add a tolerance parameter because these values are money strings that may be rounded independently.

I considered changing the fields to decimal, but other code assigns strings to them today, and that would break every assignment. The fields have to stay as they are. I also considered read-only properties such as FeeAllAmount. If the struct is ever handed to a serializer that walks public properties, new properties would quietly appear in its output. Plain methods avoid that risk, so I use GetFeeAll, GetFund, GetCash and GetPersonCountPay, plus GetSplitTotal and IsSplitBalanced. The parsing helpers are static, TryParseAmount and ParseAmount, so they can also be applied to any of the other string fields, like mzbigpay or year_mzfeein, without adding a getter for each one.

TryParseAmount returns false for null, empty or whitespace-only text. Otherwise it trims the text and uses decimal.TryParse with NumberStyles.Number and the invariant culture. That style accepts a leading sign, a decimal point and thousands separators, so "1,234.50" reads as 1234.50 everywhere. On failure, decimal.TryParse leaves the out value at 0, and the method sets 0 explicitly before the blank check, so the out value is always defined. ParseAmount wraps it and treats anything unreadable as 0. That suits sums, where a missing part should count as nothing. IsSplitBalanced deliberately does not use the zero fallback for feeall. If the total itself is blank or unreadable, the answer is false. A record with no total should not pass as balanced just because its parts are also empty.

One naming trap matters here. The struct has both cash and Cash. The header groups the lowercase cash with fund and personcountpay, and that is the field declared among them, so GetCash reads cash. Cash is left alone. I also check that Math.Abs is available through the existing using System. NumberStyles and CultureInfo need System.Globalization, which becomes a new using line.

Beyond the code, the header comment changes, because after this work "totals need parsing before any arithmetic" no longer describes what a caller has to do. I add a short summary comment above feeall pointing at the helpers. Nothing about the existing fields changes: names, types and order stay the same. The lines that declare a Settlements field or use Global.Set compile exactly as before. Adding instance methods to a struct does not change its copy-on-assignment behaviour.

Some examples. Take feeall "100.00", fund "60.00", cash "30.00" and personcountpay "10.00". Today a caller gets four strings and must parse them. With the new methods, GetSplitTotal returns 100.00 and IsSplitBalanced(0.01m) returns true. If personcountpay is instead "" and fund is " 60.00 " with spaces, GetPersonCountPay returns 0 and GetFund returns 60.00. GetSplitTotal is then 90.00, and IsSplitBalanced(0.01m) is false because the difference of 10.00 exceeds the tolerance. If feeall is null, GetFeeAll returns 0 but IsSplitBalanced returns false whatever the parts hold.

Tests should pin several cases. Blank, null and whitespace strings give false from TryParseAmount and 0 from ParseAmount. "12.50" parses to 12.50 even when the current culture uses a comma separator. "1,234.50" parses to 1234.50. Text like "abc" gives 0. For IsSplitBalanced, an exact match is true, a difference equal to the tolerance is true because the comparison is <=, a larger difference is false, and an unreadable feeall is false. One more test should confirm that GetCash reads cash and not Cash by setting them to different values.

@@ -1,10 +1,12 @@
 /*
  * Holds one settlement record: HIS-side identifiers, clearing type, way and organ, stay counts and
  * dates, raw settlement strings, and amounts split by fund, cash, personal account and yearly
- * totals. Almost every amount is a string, so totals need parsing before any arithmetic. As a
- * struct it is copied on assignment.
+ * totals. Almost every amount is a string; ParseAmount and the Get methods read them as decimals
+ * with the invariant culture, and IsSplitBalanced checks feeall against fund, cash and
+ * personcountpay. As a struct it is copied on assignment.
  */
 using System;
+using System.Globalization;
 
 namespace DordaVik.Variables
 {
@@ -49,6 +51,10 @@
         public string tradeno;
         public string feeno;
         public string tradedate;
+        /// <summary>
+        /// From here on the amounts are raw strings. Read them through ParseAmount or the Get
+        /// methods at the end of the struct instead of parsing them at each call site.
+        /// </summary>
         public string feeall;
         public string fund;
         public string cash;
@@ -94,5 +100,67 @@
         public string Cash;
         public string PersonCountBalance;
         public string SelfPayFlag;
+
+        /// <summary>
+        /// Tries to read one of the string amount fields as a decimal. Surrounding white space is
+        /// ignored and the invariant culture is used, so "12.50" reads the same on any machine.
+        /// Blank or unreadable text gives false and 0.
+        /// </summary>
+        public static bool TryParseAmount(string amount, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(amount))
+                return false;
+            return decimal.TryParse(amount.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads an amount field as a decimal, treating blank or unreadable text as 0.
+        /// </summary>
+        public static decimal ParseAmount(string amount)
+        {
+            decimal value;
+            return TryParseAmount(amount, out value) ? value : 0m;
+        }
+
+        public decimal GetFeeAll()
+        {
+            return ParseAmount(feeall);
+        }
+
+        public decimal GetFund()
+        {
+            return ParseAmount(fund);
+        }
+
+        public decimal GetCash()
+        {
+            return ParseAmount(cash);
+        }
+
+        public decimal GetPersonCountPay()
+        {
+            return ParseAmount(personcountpay);
+        }
+
+        /// <summary>
+        /// Sum of the fund, cash and personal account parts of the settlement.
+        /// </summary>
+        public decimal GetSplitTotal()
+        {
+            return GetFund() + GetCash() + GetPersonCountPay();
+        }
+
+        /// <summary>
+        /// True when feeall matches the fund, cash and personal account parts within the given
+        /// tolerance. False when feeall itself is blank or unreadable.
+        /// </summary>
+        public bool IsSplitBalanced(decimal tolerance)
+        {
+            decimal total;
+            if (!TryParseAmount(feeall, out total))
+                return false;
+            return Math.Abs(total - GetSplitTotal()) <= tolerance;
+        }
     }
 }
